The SMS verification calls read the phone number from "mobile" and fall back to "bjj_mobile" only when "mobile" is missing entirely. A page that posts both fields with "mobile" left empty gets an empty number: the daily limit and the code request run against "", and checking later looks for a record with no mobile. A filled-in "bjj_mobile" should be used whenever "mobile" is empty, in both calls.

WxGenVerifyCode and ChkVerifyCode each pick the mobile number with the same three-way branch. If HasParam("mobile") is true, its value is taken whatever it is. Only if that key is absent is "bjj_mobile" tried, and if neither exists GetParam("mobile") is called anyway. The flaw is that HasParam only tells whether the key was sent, not whether it carries a value. The "bjj_mobile" fallback exists because some pages use that field. Such a page can still send an empty "mobile" field next to it, and then the real number is ignored.

Take a request with mobile="" and bjj_mobile="13800000000". Today WxGenVerifyCode passes "" to CheckMobileVerifyGenLimit and then to GenVerifyCode. So the per-mobile daily count is taken for "", and the SMS service is asked to send to "". That request probably fails with the service's message, or at best stores a record whose Mobile is empty. Sent to ChkVerifyCode without a verifySerial, the same request calls CheckMobileVerifyChkLimit(openid, "", code). Most likely no valid record is found, so the user sees "未获取或您输入的验证码已失效，请先获取。" even though a code was requested for the right number. After the fix both calls resolve to "13800000000": the limit, the SMS and the stored record all use it, and the check finds that record.

Both methods must resolve the number the same way. Otherwise a code stored under one value is looked up under another. So I move the choice into one private helper that both call, instead of patching two copies that could drift apart again. The helper keeps the current priority. A non-empty "mobile" still wins over "bjj_mobile", and "bjj_mobile" is used when "mobile" is absent, as now. The only new case is that an empty "mobile" no longer hides a filled-in "bjj_mobile". When neither key is present, the helper still ends with GetParam("mobile"), so the missing-parameter behaviour stays the same. I considered checking IsNullOrWhiteSpace or trimming the value. But that would also change numbers that are sent today with stray spaces. I keep to string.IsNullOrEmpty, which the file already uses, and return the values untouched.

Edge cases to pin down in a test. With mobile="" and no bjj_mobile, the result is "", as today. With mobile="" and bjj_mobile="", "bjj_mobile" is read but is also empty, so the result is still "", again the same. With only bjj_mobile="139...", that value is used, as before. With mobile="138..." and bjj_mobile="139...", "138..." still wins. With neither key, GetParam("mobile") is reached exactly as now. The ChkVerifyCode path with a verifySerial never reads the mobile and is unaffected.

Nothing else changes. The openid still comes from the session token via GetWebToken. The mobile limit is still checked before the user limit. GenVerifyCode and both CheckMobileVerifyChkLimit overloads keep their signatures. Callers that construct SystemModel and call ChkVerifyCode or WxGenVerifyCode compile and behave as before for every request that carries a usable number.

@@ -208,16 +208,24 @@
         }
 
 
-        public void WxGenVerifyCode()
-        {
-            string mobile;
-            // "mobile" takes priority over "bjj_mobile".
+        private string GetMobileParam()
+        {
+            // "mobile" takes priority over "bjj_mobile", but an empty "mobile" does not hide a
+            // filled-in "bjj_mobile". With neither key present, "mobile" is still read so the
+            // missing-parameter behaviour stays the same.
+            string mobile = null;
             if (this.ReqData.HasParam("mobile"))
                 mobile = this.ReqData.GetParam("mobile").ToString();
-            else if( this.ReqData.HasParam("bjj_mobile"))
-                 mobile = this.ReqData.GetParam("bjj_mobile").ToString();
-            else
-                 mobile = this.ReqData.GetParam("mobile").ToString();
+            if (string.IsNullOrEmpty(mobile) && this.ReqData.HasParam("bjj_mobile"))
+                mobile = this.ReqData.GetParam("bjj_mobile").ToString();
+            if (mobile == null)
+                mobile = this.ReqData.GetParam("mobile").ToString();
+            return mobile;
+        }
+
+        public void WxGenVerifyCode()
+        {
+            string mobile = GetMobileParam();
 
             // No token is passed here, so a session-cached WxWebToken is required, and its openid
             // becomes the user code for the limits and the record.
@@ -372,13 +380,7 @@
                 CheckMobileVerifyChkLimit(this.ReqData.GetParam("verifySerial").ToString(), verifyCode);
             }else
             {
-            string mobile;
-            if (this.ReqData.HasParam("mobile"))
-                mobile = this.ReqData.GetParam("mobile").ToString();
-            else if (this.ReqData.HasParam("bjj_mobile"))
-                mobile = this.ReqData.GetParam("bjj_mobile").ToString();
-            else
-                mobile = this.ReqData.GetParam("mobile").ToString();
+            string mobile = GetMobileParam();
 
             WxWebToken model = GetWebToken();
             string userCode = model.WspParam.openid;
